The mentor can be shown on the left or the right, but hiding it only ever hides the left panel. When the right side is the chosen one, the mentor stays on screen even though the game asked to hide it, and showing it again does nothing for that side. I want an opt-in option so that hiding also hides the right panel when the right side is chosen, and showing brings back exactly what was hidden. It should be settable from the inspector and at runtime. With the option off, behaviour must stay as it is today.

Today HideMentor sets leftMentor inactive and nothing else. Its comment says this is deliberate: the right panel's active state is not changed there. ShowMentor is the mirror of that. It reactivates leftMentor only when isRightMentorActive is false, meaning only when ShowLeftMentor was the last side chosen. So the pair works as a hide/show toggle only for the left side. If ShowRightMentor was the last call, the right panel is active and the left is inactive. HideMentor then deactivates a panel that is already inactive, and the mentor stays visible. MentorController calls HideMentor and ShowMentor, so a right-side mentor probably cannot be hidden through the normal path.

I don't want to change that default. Some scenes may rely on the right panel staying up while the left one is hidden, and the comment states it as the contract. So the new behaviour goes behind a serialized bool, hideActiveRightMentor, which defaults to false. With the flag off, the hide and show paths run exactly as before. I also expose it as a public property, HideActiveRightMentor, so game code can switch it at runtime. Tests that build the component with AddComponent need it too, because they cannot set a private serialized field.

A simpler approach would have ShowMentor reactivate rightMentor whenever the option is on and the right side is chosen. That breaks in two cases. The right panel might not have been active when HideMentor ran, for example before either side was ever shown: isRightMentorActive starts as true, so ShowMentor would pop a panel up that nobody showed. Also, if the option is turned off between a hide and a show, ShowMentor would no longer restore the right panel and it would stay hidden for good. Both problems go away if the hide path records what it actually hid. So I add a private flag, rightMentorHiddenByHide. HideMentor sets it only when it deactivates a right panel that was active. ShowMentor restores the right panel based on that flag, not on the option, and then clears the flag.

HideMentor becomes: deactivate leftMentor as before, then deactivate rightMentor and set the flag, but only if all four hold. The option is on, isRightMentorActive is true, rightMentor is not null, and rightMentor.activeSelf is true. The null check follows the pattern already used in ShowLeftMentor and ShowRightMentor. ShowMentor keeps its first branch unchanged. It gets an else branch that runs when the right side is chosen and the flag is set: it reactivates rightMentor and clears the flag. The flag can only be true when rightMentor was non-null at hide time, so the else branch needs no second null check.

ShowLeftMentor and ShowRightMentor set the panels explicitly, so after either call the earlier hide no longer matters. Both now clear rightMentorHiddenByHide next to the line where they set isRightMentorActive. Without that, this sequence would go wrong: HideMentor hides the right panel, then ShowLeftMentor runs, then ShowRightMentor, then HideMentor runs with the option now off. The stale flag would survive, and a later ShowMentor would reactivate the right panel even though the last hide never touched it.

Example one: the option is on, ShowRightMentor has run, so the right panel is active and the left is inactive. Under the present lines, HideMentor leaves the right panel active and the mentor stays visible. ShowMentor does nothing because isRightMentorActive is true. Under the new lines, HideMentor deactivates both panels and sets the flag. ShowMentor then reactivates the right panel and clears the flag, so the panels end in the same state as before the hide.

Example two: the option is off and the same sequence runs. HideMentor deactivates only leftMentor and the flag stays false. ShowMentor takes neither branch, because isRightMentorActive is true and the flag is false. That is identical to today's result, which is what keeps the callers' behaviour unchanged by default.

SetSimpleActiveMentor and SetActiveBoth do not touch either flag. They activate panels directly and are not part of the hide/show pair. SetActualInformation is unrelated: it copies text and continue state from right to left and is left alone. IsRightMentorActive still reports rightMentor.activeSelf. With the option on, it now returns false between a hide and a show when the right side is chosen. That is the honest answer, since the panel really is hidden. The comments on HideMentor and ShowMentor would become false as written, so both are rewritten to describe the option and the restore rule.

A test should pin down these points. First, with the option off and the right side chosen, HideMentor leaves IsRightMentorActive true. Second, with it on, HideMentor makes both IsLeftMentorActive and IsRightMentorActive false, and ShowMentor makes the right one true again. Third, ShowMentor does not activate a right panel that was already inactive at hide time. Fourth, turning the option off between hide and show still restores the right panel.

@@ -33,6 +33,25 @@
 
         private string currentText;
 
+        /// <summary>
+        /// When enabled, HideMentor also hides the right panel if the right side is the chosen
+        /// one, and ShowMentor brings it back. Off by default, so only the left panel is hidden.
+        /// </summary>
+        [SerializeField]
+        private bool hideActiveRightMentor = false;
+
+        /// <summary>
+        /// Set when HideMentor has deactivated the right panel, so ShowMentor restores exactly
+        /// what it hid even if the option changed in between.
+        /// </summary>
+        private bool rightMentorHiddenByHide;
+
+        public bool HideActiveRightMentor
+        {
+            get { return hideActiveRightMentor; }
+            set { hideActiveRightMentor = value; }
+        }
+
         public void ShowLeftMentor()
         {
             if (leftMentor != null)
@@ -44,6 +63,7 @@
                 rightMentor.SetActive(false);
             }
             isRightMentorActive = false;
+            rightMentorHiddenByHide = false;
             SetActualInformation();
         }
 
@@ -58,6 +78,7 @@
                 leftMentor.SetActive(false);
             }
             isRightMentorActive = true;
+            rightMentorHiddenByHide = false;
             SetActualInformation();
         }
 
@@ -72,21 +93,34 @@
         }
 
         /// <summary>
-        /// Hiding touches only the left panel; the right panel's active state is not changed here.
+        /// Hides the left panel. When hideActiveRightMentor is enabled and the right side is the
+        /// chosen one, an active right panel is hidden as well; otherwise the right panel's active
+        /// state is not changed here.
         /// </summary>
         public void HideMentor()
         {
             leftMentor.SetActive(false);
+            if (hideActiveRightMentor && isRightMentorActive && rightMentor != null && rightMentor.activeSelf)
+            {
+                rightMentor.SetActive(false);
+                rightMentorHiddenByHide = true;
+            }
         }
 
         /// <summary>
-        /// Restores the left panel only when the left side was the last one chosen.
+        /// Restores the left panel when the left side was the last one chosen, or the right panel
+        /// when the right side is chosen and HideMentor hid it.
         /// </summary>
         public void ShowMentor()
         {
             if (!isRightMentorActive)
             {
                 leftMentor.SetActive(true);
+            }
+            else if (rightMentorHiddenByHide)
+            {
+                rightMentor.SetActive(true);
+                rightMentorHiddenByHide = false;
             }
         }
 
